When a driver is added from a document form and the name belongs to a driver marked 停用, the save only says the driver already exists. Let the user put that driver back into use from there and have the document filled in.

The save looks for another p_driver row with the same name, and any match ends in 此驾驶员已经存在! with the focus back on the name. The query fetches only driver_name, so nothing at this point can tell a working driver from a stopped one. DeliverFrm, OilFrm and RepairFrm, among others, open this form with id 0 and mode 2 to get a driver for a document. Their pickers probably offer only drivers in state 2, so a stopped driver can be neither picked nor added there, and the user has to leave the document for the driver list.

I fetch the id, mobile and state along with the name, and ask whether to enable the driver again. On yes, the row's state becomes 2, Setdriver receives its id, and the form closes. Letting a second row with the same name through would defeat the duplicate check, and it would split one person over two ids. Enabling without asking is wrong too, since somebody stopped that driver on purpose and the namesake may be another person. That is why the question shows the stored mobile.

The offer is limited to mode 2 with id 0 and exactly one match. With several matches I cannot tell which row is meant, so the old message stays. The list's mode 0 also keeps it. Any state other than "2", an empty one included, counts as stopped. Only the state is written: a mobile typed into the form is not stored over the existing one. The class summary should mention this second way of filling the document.

Take 张三, stored once with id 7 and state "1". Saving that name in mode 2 gives the duplicate message today; with the change it gives the question, and yes leaves row 7 at "2" and passes "7" to the document. No returns to the name box with nothing written. If row 7 is already "2", the duplicate message still appears. A test should pin those three outcomes, plus mode 0 with the stopped driver.

@@ -16,8 +16,9 @@
     /// <summary>
     /// 驾驶员资料: id 0 adds a p_driver row, another id updates that row. Driver_listFrm opens it
     /// with mode 0 and listens to refreshData. The driver pickers of the document forms open it
-    /// with mode 2, MainForm = the document form and from = its name; the new driver is then
-    /// written into that form's driver boxes, as the picker does for a listed driver.
+    /// with mode 2, MainForm = the document form and from = its name; the new driver, or a stopped
+    /// one of the same name that is put back into use, is then written into that form's driver
+    /// boxes, as the picker does for a listed driver.
     /// </summary>
     public partial class DriverFrm : Form
     {
@@ -92,9 +93,24 @@
             // With no selection the driver is saved as "2" (正常), the same value mode 2 relies on.
             string state = ddlstate.SelectedValue == null ? "2" : ddlstate.SelectedValue.ToString();
             //验证是否存在同名的驾驶员
-            DataTable temp = con.getDT("select driver_name from p_driver where driver_name=? and driver_id<>0 and driver_id<>?", name, id);
+            DataTable temp = con.getDT("select driver_id,driver_name,driver_mobile,driver_state from p_driver where driver_name=? and driver_id<>0 and driver_id<>?", name, id);
             // The check skips rows with id 0 and the row being edited. For example, renaming
             // driver 5 to its own name finds no match and is allowed.
+            // A single stopped namesake can be put back into use when adding from a document form.
+            // Only its state changes; the stored mobile is shown so that the user can recognise it.
+            if (mode == 2 && id == 0 && temp.Rows.Count == 1 && temp.Rows[0]["driver_state"].ToString() != "2")
+            {
+                if (MessageBox.Show("此驾驶员已停用(手机:" + temp.Rows[0]["driver_mobile"].ToString() + "),是否重新启用?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    int stopid = Convert.ToInt32(temp.Rows[0]["driver_id"]);
+                    con.getExec("update p_driver set driver_state=? where driver_id=?", "2", stopid);
+                    Setdriver(stopid.ToString(), name);
+                    this.Close();
+                    return;
+                }
+                txtname.Focus();
+                return;
+            }
             if (temp.Rows.Count > 0)
             {
                 MessageBox.Show("此驾驶员已经存在!");
